Device operations started from the details screen do not always finish honestly. If the user taps to cancel a receiver download and the offload stops with a cancellation exception, they get the generic readout error, as if something had broken. If resetting conductivity calibration fails on one channel, the progress dialog stays open, the remaining channels are skipped and the user is told nothing.

A cancelled download should simply close its progress dialog. A reset should attempt every conductivity channel, always close its progress dialog, name the channels that failed, let the user try just those again, and claim success only when none remain.

Two operations here put up an indeterminate dialog and then talk to the device: the receiver download in CustomRXDownload and the calibration reset in ExecuteResetUserCalibration. Both are written as if there were only one unhappy ending, or none at all. The download has a single handler for every exception. The reset has no handler, so whatever a command throws leaves the method straight away.

In the download, the tap callback cancels a token source created inside the branch that runs once the user agrees to proceed. The only handler catches Exception, hides the dialog, logs an error and shows ErrorErrorReadingOutLogger. A cancellation exception is an Exception like any other, so when the offload answers the cancelled token by throwing one, the user who asked to stop is told that reading the logger failed. I have not confirmed that the offload always throws on cancellation. It probably does on at least some paths, and the handler should be right whenever it does.

The handler cannot tell the two cases apart today because the token source is local to an inner block. So the token source moves to the top of the method, before the try, where an exception filter can read it. A handler for OperationCanceledException then applies only when that token source has been cancelled. It hides the dialog, writes a debug line and shows nothing else.

I keep the filter narrow on purpose. A cancellation exception that appears without a tap, such as an internal timeout that surfaces as TaskCanceledException, is still a failure from the user's point of view and should still reach the general handler. In the other direction, an unrelated exception thrown after a tap also stays an error. Hiding everything that follows a tap would be simpler, but it would swallow real faults that happen to coincide with one.

There is also a small window between the progress dialog appearing and the keep-alive task being stopped. A tap in that window currently changes nothing about what follows: keep-alive and the idle observer are stopped anyway, and nothing in the method starts them again. Checking the token just before that point lets the download end while both are still running. I do not add the same check after they are stopped, because the code that restores them probably reacts to the offload itself, and skipping the offload at that stage could leave them off.

The reset is the worse of the two. It shows its dialog, walks the conductivity channels, sends CommandRESETPARAMS for each and swaps in a new ConductivityCalibration, and only after the loop does it hide the dialog. If ExecuteCommand throws, the hide is never reached. Take conductivity channels with ordinals 1 and 2 where the second command fails. Today index 0 is sent and the first channel gets its default calibration, index 1 is sent and throws, the dialog stays up, and the exception goes to the caller with no word on what was or was not reset.

With the new behaviour the same device gives a different picture. The first channel is reset as before, the failure on the second is logged and remembered, and the progress dialog closes. The user then sees an error dialog whose text is the reset label followed by the ordinal 2. Choosing Proceed sends index 1 alone. If that works, the existing success message appears. If it fails again, the question comes back, and Cancel ends the operation without claiming success.

I considered stopping at the first failure, since that is closer to the present flow. The channels are handled independently, though, one command each, and a fault on one says little about the next. The price of going on is that a lost link makes every remaining channel fail in turn before the user hears about it. The number of conductivity channels on a logger is probably small, so that wait seems acceptable, and the resulting list is then an accurate picture of what is still to do.

Retrying only the failed channels matters because a reset that succeeded does not need sending twice. The local calibration object is still replaced only after its command returns, so a failed channel keeps the calibration the app already holds for it. That ordering exists today and I want to preserve it, since it keeps the app from showing defaults that the device never accepted.

The retry question needs the same shape as the one the download asks when faster download is unavailable: a title, a message, Proceed and Cancel buttons, and a task completed from the dialog callback. That arrangement is currently written out inside the download, with an else branch whose only job is to complete the task when no dialog is needed. Moving it into one shared helper lets both operations ask the same way, and the download can start from a plain true value instead. The hardware and firmware condition is untouched, so hardware "A.2" with firmware "2.8" still asks, and "A.2" with "3.0" still does not. The debug line about faster download is now written after the answer arrives, which is harmless.

For wording I stay with resources the file already uses. The failure dialog combines TitleError, ResetConductivityCalibrationLabel and the channel ordinals, much as the download builds its messages from a resource and the device name. A purpose-written sentence would read better, but it would need new translated strings outside this file. The reset label followed by the ordinals still reads sensibly next to a Proceed button, because proceeding does exactly that to exactly those channels.

One consequence is visible to callers. The setup code awaits ExecuteResetUserCalibration, and an exception from a single channel no longer reaches it, because it is now turned into the dialog. Any handler there is probably generic, but it is worth checking that nothing depends on seeing that exception. Failures outside the per-channel work, for example in the dialog service, still propagate. The progress dialog is hidden in a finally block so that the close does not depend on how the loop ends.

Some edges stay as they are. A device without conductivity channels still goes through the progress dialog and ends with the success message, since nothing is left pending. The channels are copied to a list before the first dialog, because the current query is evaluated lazily across awaits and each retry needs a fixed set to narrow down. I leave the token source undisposed, as it is today, so a late tap on a closing dialog cannot hit a disposed object.

Tests should pin down the endings rather than the steps. For the download: a tap followed by a cancellation exception hides the dialog and shows no error, a cancellation exception without a tap still shows the readout error, and a tap before keep-alive is stopped leaves it running. For the reset: with ordinals 1 and 2 and a failure on 2, the question names 2, Proceed sends only index 1, Cancel shows no success message, and the progress dialog is closed after every attempt.

@@ -3,7 +3,9 @@
  * conductivity calibration, and counting how many measurements a profile will log. The download
  * checks hardware and firmware to decide whether faster download may be used and asks the user to
  * confirm when it cannot. It then stops keep-alive and idle watching and offloads with a token
- * that the progress dialog's tap cancels. The password check opens a popup bound to this view
+ * that the progress dialog's tap cancels; a download ended by that tap closes the dialog without
+ * an error. The calibration reset handles each channel on its own, names the ones that failed and
+ * offers to try those again. The password check opens a popup bound to this view
  * model. Validating that popup continues with default-profile configuration or
  * configure-and-start, chosen by the flag the check stored.
  */
@@ -38,8 +40,16 @@
 {
     #region Private Methods
 
+    /// <summary>
+    /// Downloads the logger memory on the receiver side. It can end in four ways: declined at the
+    /// confirmation, cancelled from the progress dialog, failed with an error message, or offloaded.
+    /// </summary>
     private async Task CustomRXDownload()
     {
+        // A fresh token source is made for each download; only the tap callback of the
+        // indeterminate dialog cancels it. It lives outside the try block so that the handlers
+        // can tell a cancel tap from a failure.
+        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         try
         {
             var hwVersion = ConnectedDevice.Properties.RXHardwareVersion.Value;
@@ -49,31 +59,20 @@
             float.TryParse(fwVersion, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float version);
             bool isFasterDownloadSupported = true;
 
-            // Both branches complete this source: the dialog callback supplies the user's choice,
-            // otherwise it is set to true at once, so the await below only waits while the dialog
-            // is open.
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+            // Stays true unless the user turns the slower download down in the dialog below.
+            bool shouldProceed = true;
             // Example: hardware "a.2" with firmware "2.8" matches, because case is ignored and 2.8
             // < 2.9, so faster download is turned off and the user is asked; "A.2" with "3.0"
             // skips the dialog.
             if (hwVersion.Equals("A.2", StringComparison.OrdinalIgnoreCase) && version < 2.9)
             {
                 isFasterDownloadSupported = false;
-                await DialogService.ShowMessage(AppResources.FasterDownloadNotSupportedTitle, AppResources.FasterDownloadNotSupportedMessage, string.Empty, AppResources.ButtonNameProceed, AppResources.ButtonNameCancel, taskCompletionSource.SetResult, Microsoft.Maui.TextAlignment.Center);
-            }
-            else
-            {
-                taskCompletionSource.SetResult(true);
+                shouldProceed = await AskToProceedAsync(AppResources.FasterDownloadNotSupportedTitle, AppResources.FasterDownloadNotSupportedMessage);
             }
             _logger.Debug($"Faster download is supported? {isFasterDownloadSupported}. hw Version {hwVersion}, fw version {fwVersion}");
 
-            bool shouldProceed = await taskCompletionSource.Task;
             if (shouldProceed)
             {
-                // A fresh token source is made for each download; only the tap callback of the
-                // indeterminate dialog cancels it.
-                CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-
                 // The tap callback reuses the shared state-changed message and stamps it with this
                 // dialog's ID so subscribers switch that dialog to a cancelling state, then
                 // cancels the offload token.
@@ -87,6 +86,10 @@
                       cancellationTokenSource.Cancel();
                   });
 
+                // A tap that arrives before this point ends the download while keep-alive and the
+                // idle observer are still running.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                 // Keep-alive and the idle observer are stopped before the offload begins; nothing
                 // in this method starts them again.
                 await ((Device)ConnectedDevice).KeepAliveOperation.StopTask();
@@ -94,20 +97,40 @@
 
                 RXOffloadMemoryOperation rXOffloadMemoryOperation = new RXOffloadMemoryOperation(_logger);
 
+                // If the tap ends the offload with a cancellation exception, the first handler
+                // below takes it.
                 await rXOffloadMemoryOperation.OffloadMemoryDataAsync((Device)ConnectedDevice, isFasterDownloadSupported, cancellationTokenSource.Token);
             }
 
         }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // The user asked for this ending, so the dialog is closed and no error is shown.
+            await NavigationService.HideDialog();
+            _logger.Debug("RX download cancelled by the user.");
+        }
         catch (Exception ex)
         {
-            // Any exception, including one raised during the offload, hides the dialog and shows a
-            // generic readout error. Choosing Cancel at the confirmation just returns without an
-            // error.
+            // Any other exception, including a cancellation that the user did not ask for, hides
+            // the dialog and shows a generic readout error. Choosing Cancel at the confirmation
+            // just returns without an error.
             await NavigationService.HideDialog();
             _logger.Error($"Error while parsing RX offloaded file. => {Environment.NewLine}{ex}");
             await DialogService.ShowMessage(AppResources.TitleError, AppResources.ErrorErrorReadingOutLogger, "", AppResources.ButtonOK);
         }
     }
+    /// <summary>
+    /// Asks a question with Proceed and Cancel buttons and waits for the answer. The dialog
+    /// callback supplies the user's choice, so the returned task ends only once a button has been
+    /// chosen.
+    /// </summary>
+    private async Task<bool> AskToProceedAsync(string title, string message)
+    {
+        TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+        await DialogService.ShowMessage(title, message, string.Empty, AppResources.ButtonNameProceed, AppResources.ButtonNameCancel, taskCompletionSource.SetResult, Microsoft.Maui.TextAlignment.Center);
+        return await taskCompletionSource.Task;
+    }
+
     /// <summary>
     /// The flag is kept in a field for OnValidateConfigPasswordTapped, so this must run first.
     /// Returns true only when the lock is enabled and the popup was opened; a missing lock property
@@ -156,22 +179,90 @@
         NavigationService.RemoveModalPageAsync();
     }
 
+    /// <summary>
+    /// Resets the calibration of every conductivity channel. Channels that fail are named to the
+    /// user, who can try just those again. Success is reported only when no channel is left, which
+    /// includes a device without conductivity channels.
+    /// </summary>
     private async Task ExecuteResetUserCalibration()
     {
+        // Copied to a list first, so the set stays fixed while the commands run and each attempt
+        // can narrow it down to the channels that are still to be reset.
+        List<IChannel> pendingChannels = ConnectedDevice.Properties.Channels
+            .Where(x => x.Value.SensorSpec.SensorType == SensorType.Conductivity)
+            .Select(x => x.Value)
+            .ToList<IChannel>();
+        int totalChannels = pendingChannels.Count;
+
+        bool shouldReset = true;
+        while (shouldReset)
+        {
+            pendingChannels = await ResetConductivityChannelsAsync(pendingChannels);
+
+            // Example: when the channels with ordinals 2 and 3 fail, the message is the reset
+            // label followed by ": 2, 3", and Proceed runs the reset for those two only.
+            shouldReset = pendingChannels.Count > 0
+                && await AskToProceedAsync(AppResources.TitleError, AppResources.ResetConductivityCalibrationLabel + ": " + string.Join(", ", pendingChannels.Select(x => x.Ordinal)));
+        }
+
+        if (pendingChannels.Count > 0)
+        {
+            // The user has already been told which channels failed and chose not to go on.
+            _logger.Debug($"Conductivity calibration reset ended with {pendingChannels.Count} of {totalChannels} channels not reset.");
+            return;
+        }
+
+        await DialogService.ShowMessage(AppResources.ResetConductivityCalibrationLabel, AppResources.ResetConductivityCalibrationSuccessMessage, string.Empty, AppResources.ButtonOK);
+    }
+
+    /// <summary>
+    /// Makes one attempt at each given channel behind the progress dialog and returns the channels
+    /// that failed. The dialog is closed however the attempt ends.
+    /// </summary>
+    private async Task<List<IChannel>> ResetConductivityChannelsAsync(List<IChannel> channels)
+    {
+        var failedChannels = new List<IChannel>();
+
         await DialogService.ShowInderminate(string.Empty, AppResources.ResetConductivityCalibrationMessage);
-
-        // Despite the name, these are the channel objects whose sensor type is Conductivity.
-        var electricalOrdinals = ConnectedDevice.Properties.Channels.Where(x => x.Value.SensorSpec.SensorType == SensorType.Conductivity).Select(x => x.Value);
-        foreach (var ordinal in electricalOrdinals)
+        try
+        {
+            // A failure does not stop the loop, because each channel is reset by its own command.
+            foreach (var channel in channels)
+            {
+                if (!await ResetConductivityChannelAsync(channel))
+                    failedChannels.Add(channel);
+            }
+        }
+        finally
+        {
+            await DialogService.Hide();
+        }
+
+        return failedChannels;
+    }
+
+    /// <summary>
+    /// Returns false when the channel could not be reset; the exception is logged here and goes no
+    /// further.
+    /// </summary>
+    private async Task<bool> ResetConductivityChannelAsync(IChannel channel)
+    {
+        try
         {
             // The command takes a zero-based index, so ordinal 1 is sent as 0. The local
-            // calibration is then replaced with a new default one.
-            await (ConnectedDevice as Device).ExecuteCommand(new CommandRESETPARAMS(_logger, (short)(ordinal.Ordinal - 1)));
-            (ordinal as ElectricalConductivityChannel).ConductivityCalbration = new ConductivityCalibration();
-        }
-        await DialogService.Hide();
-        await DialogService.ShowMessage(AppResources.ResetConductivityCalibrationLabel, AppResources.ResetConductivityCalibrationSuccessMessage, string.Empty, AppResources.ButtonOK);
-    }
+            // calibration is replaced with a new default one only after the command has returned,
+            // so a failed command leaves it as it was.
+            await (ConnectedDevice as Device).ExecuteCommand(new CommandRESETPARAMS(_logger, (short)(channel.Ordinal - 1)));
+            (channel as ElectricalConductivityChannel).ConductivityCalbration = new ConductivityCalibration();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Error while resetting conductivity calibration of channel {channel.Ordinal}. => {Environment.NewLine}{ex}");
+            return false;
+        }
+    }
+
     /// <summary>
     /// Counts logged measurements as logging channels plus one extra per enabled statistic per
     /// channel that carries statistics, plus derived channels on fixed-ordinal models. Example: 5
